The remote interface listens on every host name of the machine, on whatever port is configured. Windows refuses that to an account without elevated rights unless the exact port has been reserved, so changing the port can leave the application with no remote interface at all. When permission for the machine-wide address is refused, the interface should still come up on the same port for browsers on the machine itself, and the debug log should say so. Where permission exists, it must listen as it does today, and other start failures must keep their present outcome.

Start hands one address to WebApp.Start and catches everything that goes wrong. The address begins as a wildcard URI with port 9000, and the constructor swaps in the port from the global settings. If the listen call throws, the catch block writes a debug line with the address and Start returns normally. Nothing is listening then, and nothing else is tried.

The wildcard host is the weak point. On Windows the HTTP listener accepts a plus sign as host only from an elevated process or for a URL that has been reserved for the account. A reservation covers one port. The port here is a setting, so a reservation that fits the default stops fitting as soon as someone configures another number, and the whole interface disappears for a reason that has nothing to do with the interface itself.

The name localhost needs no such reservation, so a narrower address is available in exactly the case where the wide one is refused. It does not serve a tablet on the network, but it does serve a browser on the same machine, which is better than no server. The debug message therefore has to say that permission is missing for other machines, so that nobody takes the reduced reach for the normal one.

The obvious way would be to call WebApp.Start a second time from the catch block. I don't want that. WebApp.Start calls ConfigureAndStartOwinPipeline before it listens, so a refused first attempt has already built the pipeline once. A second attempt would build it again, probably against the same _rootContainer, and I would have to check that each component tolerates being configured twice. Settling the address first means the pipeline is still built once per call to Start.

So I ask the question directly: open a plain HttpListener on the wildcard address, start it, and dispose it again. If that raises an HttpListenerException with error code 5, access denied, the local address is used. Any other result leaves the wildcard address in place. Reading the code from the probe is also simpler than digging it out of whatever WebApp.Start throws, where the listener's exception is probably wrapped in another one.

Take a configured port of 8123 with no reservation and a normal account. Today _baseAddress becomes http://+:8123/, WebApp.Start throws, one debug line names that address and _webApp stays null. With the change the constructor also derives http://localhost:8123/, the probe reports code 5, a debug line names the local address and WebApp.Start receives it. With a reservation for 8123 in place, the probe succeeds and WebApp.Start receives http://+:8123/, just as it does now.

The other failures should not be softened. If another process already holds the same prefix, the probe fails with a different code, the wildcard address goes to WebApp.Start, and that call fails and is logged as before. Falling back there would hide a conflict behind a server that only half works. If the address is so malformed that the listener rejects the prefix outright, the exception leaves the probe, but the selection runs inside the existing try block, so Start still logs the address and returns normally.

Two details need care. The catch block should name the address that was actually attempted, so Start keeps it in a local variable that begins as the wildcard address. There is also a short gap between disposing the probe and the real start, in which another process could take the prefix; that ends in the same catch block as any other failed start. A second call to Start on a running host still meets a conflict inside WebApp.Start, and since the assignment to _webApp is not reached, the running server is kept.

For the rest of the program the surface stays as it is. The host is registered as a singleton for IRemoteInterfaceHost, and neither the constructor's parameters nor the signature of Start changes, so that registration keeps working. What becomes noticeable is a server on localhost where there used to be none, and one more debug message. The local address answers to the name localhost only, so a browser that uses the machine's network name will not reach it. The overview comment at the top describes how the address is chosen, so it has to mention the fallback too.

Tests have to deal with a real listener, because permission is a property of the machine. The useful check runs under a normal account with an unreserved port: after Start, a request to localhost on that port is answered and the debug log contains the fallback line. A second check uses a reserved port and expects no fallback line. A third occupies the wildcard prefix first and expects only the failure line with the wildcard address, which pins down that a conflict is never treated as a missing permission.

@@ -1,7 +1,9 @@
 /*
  * Hosts the remote interface as a self-hosted OWIN web app. The constructor builds a separate
  * dependency container that holds a dispatcher onto the application thread and the four state
- * dispatch helpers. It also derives the listen address from the configured port. Start launches
+ * dispatch helpers. It also derives the listen addresses from the configured port: one for all
+ * host names and one for this machine only. Start picks the second one if Windows denies the
+ * first, and launches
  * the server, whose pipeline adds Web API, then SignalR, then static files, each reading from that
  * container or the environment. Dispose stops the server if it started, then disposes the
  * container.
@@ -9,6 +11,7 @@
 namespace Norlebex.PhonemeTest.RemoteInterface.Hosting
 {
     using System;
+    using System.Net;
     using Microsoft.Owin.Hosting;
     using Owin;
     using Norlebex.Core;
@@ -30,6 +33,17 @@
         /// Default base URI; its port is replaced by the configured one.
         /// </summary>
         private readonly string _baseAddress = "http://+:9000/";
+
+        /// <summary>
+        /// Same scheme and port as the base URI, but reachable from this machine only. Listening on
+        /// it needs neither elevated rights nor a URL reservation.
+        /// </summary>
+        private readonly string _localAddress;
+
+        /// <summary>
+        /// Windows error code ERROR_ACCESS_DENIED, as reported by HttpListenerException.
+        /// </summary>
+        private const int AccessDeniedErrorCode = 5;
 
         private readonly IEnvironment _environment;
         private readonly IDependencyInjectionContainer _rootContainer;
@@ -57,6 +71,7 @@
 
             // replace default port with configured one
             _baseAddress = _baseAddress.Replace("9000", globalSettings.SecondScreenTabletPortNumber.ToInvariantString());
+            _localAddress = _baseAddress.Replace("+", "localhost");
         }
         #endregion
 
@@ -73,22 +88,62 @@
 
         public void Start()
         {
+            var address = _baseAddress;
             try
             {
+                // The address is settled first, so that the pipeline is built only once.
+                address = SelectListenAddress();
+
                 // WebApp.Start calls ConfigureAndStartOwinPipeline to build the pipeline before it
                 // listens. On any exception the address is only logged at debug level and Start
                 // returns normally with no server running.
-                _webApp = WebApp.Start(_baseAddress, ConfigureAndStartOwinPipeline);
+                _webApp = WebApp.Start(address, ConfigureAndStartOwinPipeline);
             }
             catch (Exception)
             {
-                _logService.DebugFormat("Start RemoteInterfaceHost failed on address {0}", _baseAddress);
+                _logService.DebugFormat("Start RemoteInterfaceHost failed on address {0}", address);
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the base address, or the local one if this account may not listen on the base
+        /// address.
+        /// </summary>
+        private string SelectListenAddress()
+        {
+            if (!IsListeningDenied(_baseAddress))
+            {
+                return _baseAddress;
+            }
+
+            _logService.DebugFormat("No permission to listen for other machines, RemoteInterfaceHost uses local address {0}", _localAddress);
+            return _localAddress;
+        }
+
+        /// <summary>
+        /// Opens and closes a listener to find out whether Windows refuses the address for lack of
+        /// permission. Other listener errors, such as a conflict, are left to WebApp.Start.
+        /// </summary>
+        private static bool IsListeningDenied(string address)
+        {
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(address);
+                try
+                {
+                    listener.Start();
+                    return false;
+                }
+                catch (HttpListenerException exception)
+                {
+                    return exception.ErrorCode == AccessDeniedErrorCode;
+                }
+            }
+        }
 
         private void ConfigureAndStartOwinPipeline(IAppBuilder app)
         {
